Editing data types on the CODESYS3 tag page ignores all but the first selected row. If several data types are selected in the data-type tree and the user chooses edit, only one edit dialog opens and the other selected types are silently left alone, so users must select and edit them one at a time. Editing should walk through every selected data type in selection order, one dialog each. Rows that do not name a data type should be skipped, and closing a dialog without confirming should stop the rest. The filter should refresh once after the confirmed edits.

Right now `EditDataType` asks `_TagListView.SeletedDataTypeInfo()` for the selection and returns false at once if `seItems.Count == 0`. Otherwise it takes `seItems[0]`, reads its name with `SubItems[0].ToString()` and fetches that type with `_TagFile.GetDataType`. It then opens a single `EditDataTypeForm`. If the dialog ends with `DialogResult.OK`, it removes the old type's rows from the list view, adds the edited type with `AddDataTypeInfo(NewDataType, tmpGetDataTypeInfo, true)`, clears the tree selection and selects the last row. Tree events are suspended for all of that. It sets `ret = true`, and after the using block it calls `UpdateDataTypeFilter()` when `ret` is set.

The gap is plain from the indexer: whatever else the user selected is ignored. Nothing tells the user that only the first row was edited. Since the tree clearly supports multi-selection (the collection has a count and `IsSelectFamilyItems` exists), this reads as a missing feature rather than a deliberate limit.

I want to keep everything that works for one type exactly as it is. That means the form factory, the `Initialize(_TagFile, dt, true)` call, the owner passed to `ShowDialog`, the suspend/try/finally block around the tree update, and the select-last-row logic. The cleanest way is to turn the current body, from the form onward, into a private helper that edits one given `TagDataType` and returns true only on a confirmed edit. The overridden `EditDataType` then collects the selected names and loops over them. The using block and the tree-replacement code can stay where they are, line for line. Only the method's head becomes the helper's head and its tail loses the filter refresh. That keeps the risky event-suspension code untouched.

Another option is to pull the tree-replacement part out into its own helper and leave the dialog in the loop. I don't see a benefit. The dialog and the replacement always go together for one type, and splitting them means moving many more lines for no gain in behaviour.

The names have to be captured before any dialog opens. After the first confirmed edit, the replacement code calls `treeView.SelectedIndices.Clear()` and selects the last row. So the original selection is gone by the time the second type would be read. A small helper walks `seItems` once by index and builds a `List<string>` of names in selection order. This needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

That helper also decides which rows count. When `IsSelectFamilyItems` is on, selecting a type probably also selects its member rows. Those rows' first sub-item is then probably a member name, not a type name. `GetDataType` most likely yields null for a name that is not a type. So the helper keeps only names for which it returns a type. It also drops duplicates with `Contains`, so the same type is not edited twice when more than one of its rows is selected.

The loop fetches each type again with `GetDataType` just before its dialog opens, instead of reusing what the collector saw. An earlier confirmed edit may change the tag file's set of types, since the edit form is initialized with `_TagFile` and probably writes to it. The object passed to `RemoveDataTypeInfo` should be the one the tree currently shows. If a name no longer resolves by the time its turn comes, the loop skips it rather than opening a form with nothing to edit.

For cancel I choose to stop the whole sequence on the first dialog not closed with OK. With many types selected, a user who realises the selection was wrong needs a way out other than pressing Cancel once per type. Stopping also matches what the single-type path does today: a cancelled dialog means nothing further happens. The helper returns false for any non-OK result, and the loop breaks on false. Edits confirmed earlier in the sequence stay applied.

`ret` in `EditDataType` becomes true as soon as one edit is confirmed. The filter refresh moves from the helper to the end of the overridden method, so it runs once per call and not once per type. The helper keeps its own local `ret` and returns it, and its tail no longer calls `UpdateDataTypeFilter`. The comment that says the filter is refreshed only after a confirmed edit sits next to that `ret = true`. It has to say instead that the caller refreshes it once after all confirmed edits. The `seItems.Count == 0` early return and its comment stay true and unchanged.

Take one selected type named `MyStruct` and a dialog closed with OK. Today that opens one form, swaps the rows, selects the last row, refreshes the filter and returns true. Under the new lines the collector yields the list with `MyStruct` alone, and the loop opens one form. The helper does the same swap and selection and returns true, and the filter is refreshed once. The result is true, so the single-selection case behaves the same.

Now take `MyStruct` and `OtherStruct` both selected, the first dialog confirmed and the second cancelled. Today only `MyStruct`'s form opens, and `OtherStruct` is never offered. Under the new lines `MyStruct` is edited and its rows are replaced. Then `OtherStruct`'s form opens, and the cancel ends the loop. The filter is refreshed once because one edit was confirmed, and the method returns true. The tree is left with `MyStruct`'s new row selected, since that was the last confirmed replacement.

One behaviour changes knowingly. Today, if `seItems[0]` does not resolve to a type, the code still opens the form with whatever `GetDataType` gave back. It then calls `RemoveDataTypeInfo` with it, which is probably broken. Now such a row is filtered out. If no selected row names a type, no form opens and the method returns false, just as for an empty selection. A first dialog that is cancelled still gives false and skips the filter refresh, as today.

One odd case: an earlier edit could rename a type to a name that is later in the queue. That later name would then resolve to the just-edited type and reopen it. The edit form probably rejects names that are already in use, so this can only happen if the target name had been free. I accept it rather than tracking renames through an API I am not sure of.

Tests should pin these points down. A single selection must still open exactly one dialog and select the last row. Two distinct types must give two dialogs in selection order. Duplicate or member rows must not add extra dialogs. A cancel must stop the rest but keep earlier edits. `UpdateDataTypeFilter` must run once when at least one edit was confirmed and not at all otherwise. Tree events must be resumed after each replacement even if one throws. The file's header comment describes editing as swapping "the selected row", so it has to be rewritten to describe the sequence as well.

@@ -1,10 +1,12 @@
 /*
  * Main tag page for CODESYS3: it supplies the CODESYS3 import and data-type edit forms, and it
  * overrides tag deletion and data-type editing. Deleting a tag also tries to remove its data type
- * and scope, and refreshes each list only when that removal returns 0. Editing swaps the selected
- * row in the data-type tree for the edited type while tree events are suspended, then refreshes
- * the filter.
+ * and scope, and refreshes each list only when that removal returns 0. Editing walks through every
+ * selected data type in selection order, skipping rows that do not name a type and stopping at the
+ * first dialog that is not confirmed. Each confirmed edit swaps the type's row in the data-type tree
+ * for the edited type while tree events are suspended, and the filter is refreshed once at the end.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver.TagData.Control;
 using BradeVel.BaseClasses.EditDriver.TagData;
@@ -117,7 +119,10 @@
         /// <summary>
         /// データ型情報の編集
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 選択されたデータ型を選択順に 1 つずつ編集する。OK 以外で閉じられたら残りは編集しない。
+        /// </remarks>
+        /// <returns>1 つ以上の編集が確定したとき true</returns>
         protected override bool EditDataType()
         {
             bool ret = false;
@@ -130,10 +135,65 @@
                 return ret;
             }
 
-            // 編集対象の選択
-            TreeListViewItem seItem = seItems[0];
-            // 編集するものを持ってくる
-            TagDataType dt = _TagFile.GetDataType(seItem.SubItems[0].ToString());
+            // 編集対象の選択（選択されたデータ型を重複なく取り出す）
+            // Names are captured up front because each confirmed edit resets the tree selection.
+            List<string> typeNames = CollectSelectedDataTypeNames(seItems);
+
+            // 選択順に 1 つずつ編集し、キャンセルされたら残りは編集しない
+            foreach (string typeName in typeNames)
+            {
+                // 編集するものを持ってくる
+                TagDataType target = _TagFile.GetDataType(typeName);
+                if (target == null)
+                {
+                    continue;
+                }
+                if (!EditSingleDataType(target))
+                {
+                    break;
+                }
+                ret = true;
+            }
+
+            // フィルタの更新（確定した編集がある場合に 1 回だけ）
+            if (ret) UpdateDataTypeFilter();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 選択行からデータ型名を取り出す
+        /// </summary>
+        /// <remarks>
+        /// Rows that do not name a data type of the tag file (such as member rows selected together
+        /// with their type) are skipped, and each name is kept only once, in selection order.
+        /// </remarks>
+        private List<string> CollectSelectedDataTypeNames(SelectedTreeListViewItemCollection seItems)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < seItems.Count; i++)
+            {
+                string name = seItems[i].SubItems[0].ToString();
+                if (names.Contains(name))
+                {
+                    continue;
+                }
+                if (_TagFile.GetDataType(name) == null)
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// データ型情報を 1 つ編集する
+        /// </summary>
+        /// <returns>OK で確定したとき true</returns>
+        private bool EditSingleDataType(TagDataType dt)
+        {
+            bool ret = false;
 
             // データタイプ定義情報 編集フォーム／フォームファクトリ
             using (EditDataTypeForm edtForm = NewEditDataTypeForm())
@@ -173,12 +233,10 @@
                     {
                         treeView.ResumeEvent();
                     }
-                    // The filter is refreshed only after a confirmed edit.
+                    // The caller refreshes the filter once after all confirmed edits.
                     ret = true;
                 }
             }
-            // フィルタの更新
-            if(ret) UpdateDataTypeFilter();
 
             return ret;
         }
